The preview toolbar icons always come out as fixed 16×16 bitmaps. On a scaled display, for example at 150% or 200%, the toolbar has to stretch those bitmaps, so every icon looks soft and blocky next to crisply rendered text. The shapes are simple vector geometry, so they could be drawn sharp at whatever pixel size is needed. I want icons that can be produced at an arbitrary size or for a given screen DPI, and that can be painted directly into an existing drawing surface. The current 16×16 result must stay exactly as it is today.

Today the whole class hangs on one method, Create(IconKind), which allocates a 16×16 Bitmap, turns on anti-aliasing, clears to transparent, builds a pen, three brushes and then runs a big switch that draws each glyph using integer coordinates from a 16-unit grid. Nothing in that path knows about any other size. The bitmap dimensions are the literal pair 16, 16, and every rectangle, polygon and line in the switch is written against that grid.

On a 96 DPI display that is fine. The toolbar in the preview control calls Create(kind) for each button and uses the returned image as-is. On a 144 DPI display, though, a WinForms ToolStrip that scales its image size will ask for 24×24 and interpolate the 16×16 bitmap up by 1.5. Anti-aliased edges that were already half-pixel grey get smeared further, and thin outlines such as the page frames drawn with the 1.2 pen turn into fuzzy two-pixel bands. The icons are generated from geometry, not loaded from a raster resource, so there is no reason for that loss. The information needed to draw them sharply at 24 pixels is right there in the switch.

The fix I want is to keep the 16-unit grid as the single source of truth for the shapes and apply a world transform when rendering. GDI+ scales everything drawn through a Graphics by its transform, including pen widths. So the 1.2 outline pen and the 3-pixel magnifier handle pen grow in proportion without my touching them. That means the switch body and the DrawPage, DrawDisk and DrawMagnifier helpers can stay exactly as written. Only the scaffolding around them changes.

Concretely, the switch moves into a private DrawGlyph(Graphics, IconKind) that owns the pen and brushes it needs and draws in grid units. A new public Draw(Graphics, IconKind, Rectangle) computes a scale from the rectangle and sets up the transform. It saves the Graphics state with g.Save(), translates to the target origin, scales, calls DrawGlyph and restores the state in a finally block. Saving and restoring matters because Draw is meant to be usable on somebody else's Graphics, such as an owner-drawn item or a custom paint handler. It must not leave a modified transform or smoothing mode behind. Anti-aliasing is set inside that saved region for the same reason.

If Draw gets a non-square rectangle, I fit the icon to the shorter side and centre it on the longer one, because the glyphs are designed square. For bounds of 32×20, the side becomes 20, the scale becomes 1.25, the x offset is (32 − 20) / 2 = 6 and the y offset is 0. Empty or negative bounds draw nothing and simply return, which is the natural behaviour for a paint helper.

The bitmap path then becomes Create(IconKind, int size). It rejects sizes below 1 with ArgumentOutOfRangeException, because a zero-sized Bitmap would throw from deep inside GDI+ with a far less helpful message. It allocates size×size, clears to transparent and calls Draw over the full rectangle. The existing Create(IconKind) becomes a one-line delegation to Create(kind, BaseSize), with BaseSize defined as 16. The call in the preview control, Image img = PreviewToolbarIcons.Create(kind), still binds to the one-argument overload and keeps receiving a 16×16 image the caller disposes.

I also want a convenience for callers that know their DPI rather than a pixel size, since that is how a control will normally discover it. CreateForDpi(kind, dpi) computes BaseSize × dpi / 96 and rounds half away from zero. For 96 it gives 16, for 120 it gives 20, for 144 it gives 24 and for 192 it gives 32. Below 96 I clamp to 16, so a 72 DPI report would still get 16 rather than 12. Shrinking toolbar glyphs below their design size makes them unreadable, and the toolbar was never smaller than that before. A non-positive, NaN or infinite dpi falls back to 96 instead of throwing. DPI values come from the system and a bad one should degrade to today's look rather than break the toolbar.

I considered a different approach: rewrite every coordinate in the switch as a float multiplied by a scale factor passed down to the helpers. That touches every case, triples the chance of a typo in the geometry, and still doesn't support drawing into an arbitrary Graphics. The transform approach leaves the drawing code byte-for-byte the same, and that is also what makes the 16×16 case provably unchanged.

A second option was to keep rendering at 16 and upscale with a high-quality interpolation mode. That only changes the kind of blur, so I rejected it.

For the 16-pixel case, the transform is a translation by (0, 0) followed by a scale of 1.0. That is the identity, so every pixel comes out the same as now. Take the Print case. FillRectangle(paper, 4, 1, 8, 5) fills x 4 to 12 and y 1 to 6 on the 16×16 bitmap, exactly as before. Asked for 24 pixels, the same call covers 6 to 18 by 1.5 to 9. Asked for 32, it covers 8 to 24 by 2 to 12, which lands exactly on pixel boundaries.

Non-integer scales such as 1.25 or 1.5 put some edges on fractional pixels. That gives a soft anti-aliased edge on those sides, but the result is still far sharper than interpolating a 16-pixel raster, because the edge is one rasterisation wide rather than smeared twice. Integer multiples like 32 or 48 come out fully grid-aligned.

The magnifier handle pen is created inside DrawMagnifier from the brush with width 3f. Under the transform it becomes 4.5 at 24 pixels and 6 at 32, which keeps the handle's proportion to the lens. The outline pen width of 1.2 likewise becomes 1.8 and 2.4.

A few surrounding pieces have to follow. The class summary currently says it makes 16×16 icons, which becomes false, so it needs to describe the 16-unit grid and scaling instead. The old Create summary said that it makes a new bitmap the caller disposes, and now it should say it is the 16×16 form. Math.Round, Math.Min, Math.Max, MidpointRounding and ArgumentOutOfRangeException need the System namespace. The file only imports System.Drawing and System.Drawing.Drawing2D, so I add an explicit using System rather than rely on the project's implicit usings. GraphicsState lives in System.Drawing.Drawing2D, which is already imported. The trailing return bmp at the end of the old method goes away, because the switch now closes DrawGlyph.

For tests, the first thing to pin down is that Create(kind) and Create(kind, 16) produce bitmaps identical pixel-for-pixel to each other for every IconKind, and that both are 16×16. Create(kind, 32) should be 32×32 and, for the Print icon, have an opaque pixel at (8, 2), the corner of the top sheet. CreateForDpi with 144 should return 24×24, with 72 should return 16×16, and with 0 or NaN should return 16×16. Create with size 0 should throw ArgumentOutOfRangeException naming size. Drawing into an existing Graphics with a non-identity transform should leave that transform and its SmoothingMode unchanged afterwards.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace LiteReport.Viewer.Win;
 
 /// <summary>
-/// 미리보기 툴바의 16×16 아이콘을 GDI+로 그려 만듭니다. 리소스 파일이 없어도 모든 플랫폼에서 같은 모양입니다.
+/// 미리보기 툴바 아이콘을 GDI+로 그려 만듭니다. 리소스 파일이 없어도 모든 플랫폼에서 같은 모양입니다.
+/// 모든 도형은 16×16 논리 격자에 정의되어 있고, 요청한 픽셀 크기에 맞게 비례 확대되어 그려지므로
+/// 고해상도(DPI) 화면에서도 늘린 비트맵처럼 흐려지지 않습니다. 기본 크기는 16×16입니다.
 /// </summary>
 internal static class PreviewToolbarIcons
 {
@@ -31,13 +34,78 @@
     private static readonly Color Ink = Color.FromArgb(40, 60, 90);
     private static readonly Color Accent = Color.FromArgb(30, 110, 200);
 
-    /// <summary>새 비트맵을 만듭니다. 호출자가 Dispose합니다.</summary>
-    public static Image Create(IconKind kind)
-    {
-        Bitmap bmp = new(16, 16);
+    /// <summary>도형 좌표가 정의된 논리 격자 크기이자 기본 아이콘 픽셀 크기입니다.</summary>
+    internal const int BaseSize = 16;
+
+    /// <summary>DPI 배율 계산의 기준이 되는 96 DPI입니다.</summary>
+    private const float BaseDpi = 96f;
+
+    /// <summary>16×16 새 비트맵을 만듭니다. 호출자가 Dispose합니다.</summary>
+    public static Image Create(IconKind kind) => Create(kind, BaseSize);
+
+    /// <summary>
+    /// 지정한 DPI에 맞는 크기의 새 비트맵을 만듭니다. 96 DPI에서는 16×16, 144 DPI에서는 24×24이며
+    /// 16×16보다 작게 만들지는 않습니다. 잘못된 DPI 값은 96으로 간주합니다. 호출자가 Dispose합니다.
+    /// </summary>
+    public static Image CreateForDpi(IconKind kind, float dpi)
+    {
+        if (dpi <= 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+        {
+            dpi = BaseDpi;
+        }
+
+        int size = (int)Math.Round(BaseSize * dpi / BaseDpi, MidpointRounding.AwayFromZero);
+        return Create(kind, Math.Max(BaseSize, size));
+    }
+
+    /// <summary>
+    /// size×size 픽셀의 새 비트맵을 만듭니다. 도형은 16×16 격자에서 비례 확대됩니다. 호출자가 Dispose합니다.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">size가 1보다 작을 때</exception>
+    public static Image Create(IconKind kind, int size)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "아이콘 크기는 1 이상이어야 합니다.");
+        }
+
+        Bitmap bmp = new(size, size);
         using Graphics g = Graphics.FromImage(bmp);
-        g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Color.Transparent);
+        Draw(g, kind, new Rectangle(0, 0, size, size));
+        return bmp;
+    }
+
+    /// <summary>
+    /// 주어진 Graphics의 bounds 영역에 아이콘을 그립니다. 정사각형이 아니면 짧은 변에 맞춰 가운데에 그립니다.
+    /// Graphics의 변환과 평활화 상태는 그린 뒤 원래대로 되돌립니다.
+    /// </summary>
+    public static void Draw(Graphics g, IconKind kind, Rectangle bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        int side = Math.Min(bounds.Width, bounds.Height);
+        float scale = side / (float)BaseSize;
+        GraphicsState state = g.Save();
+        try
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(bounds.X + (bounds.Width - side) / 2f, bounds.Y + (bounds.Height - side) / 2f);
+            g.ScaleTransform(scale, scale);
+            DrawGlyph(g, kind);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
+    }
+
+    /// <summary>16×16 논리 격자 좌표로 아이콘 도형을 그립니다. 크기 조정은 호출자의 변환에 맡깁니다.</summary>
+    private static void DrawGlyph(Graphics g, IconKind kind)
+    {
         using Pen pen = new(Ink, 1.2f);
         using SolidBrush ink = new(Ink);
         using SolidBrush accent = new(Accent);
@@ -121,8 +189,6 @@
                 g.FillRectangle(ink, 12, 3, 2, 10);
                 break;
         }
-
-        return bmp;
     }
 
     private static void DrawPage(Graphics g, Pen pen, Brush paper, int x, int y, int w, int h)
